The search-variable check lists can hold many entries, and there is no way to narrow them. Finding one variable means scrolling the whole group. Each group needs a filter box above its list. It should show only the entries whose displayed text contains what the user types, ignoring case.

Entries hidden by the filter must keep their check state. They must still appear in CheckedItems, in add order, and still be found and checked through FindVariable and AddVariable.

While this is done, CheckedItems read inside a CheckedChanged handler should already show the toggle that raised the event, not the old state.

Today the control keeps its whole state inside the CheckedListBox. AddVariable puts definitions straight into variableListBox.Items, FindVariable walks those same Items comparing Name ignoring case, and CheckedItems copies variableListBox.CheckedItems into a fresh list. That works as long as the list box always shows every variable. It becomes a problem as soon as I want the box to show only some of them. The dialog fills four of these groups (数値, 日時, 文字列, URL/ファイルパス). A long group leaves the user only the scroll bar to find one entry.

A filter means the list box can no longer be the source of truth. If I removed hidden items from it, CheckedItems would drop their checks and FindVariable would stop finding them. The dialog probably relies on FindVariable(fieldName) to avoid adding a URL column twice, so a missed hit there would mean duplicates. So the control needs its own model. That model is a list of every added definition in add order, plus a parallel list of check states at the same indexes. The list box then becomes a view that is rebuilt from the model whenever the filter text changes.

I considered keeping the items in the box and only hiding rows. CheckedListBox has no per-item visibility, though. Owner-drawing zero-height rows would be far more fragile than a clear-and-refill. I also considered a HashSet of checked definitions. That would lean on GetHashCode of ColumnCatalog.ColumnDefinition, which I have not checked. A parallel list of bools only needs the same Equals that Items.IndexOf already uses in AddVariable, and it keeps CheckedItems in add order for free. That order matches the order the old list box gave, since items were only ever appended.

The filter matches against variableListBox.GetItemText(def), which is the text the user actually sees for the entry. It uses IndexOf with StringComparison.OrdinalIgnoreCase, after trimming the typed text. An empty or blank filter shows everything. I match on the displayed text rather than only on Name because the shown text is probably not exactly the Name. A user types what they read.

Rebuilding the box raises events. Clearing Items and re-adding them with Items.Add(def, state) goes through the list box's own check-state setting, which fires ItemCheck for every entry added as checked. Those must not be taken as user toggles, or every keystroke in the filter would raise CheckedChanged once per checked entry that the filter shows. I therefore guard all code-driven changes to the box with an updatingList flag. The ItemCheck handler returns early while it is set. Because the event is suppressed, AddVariable has to raise CheckedChanged itself, and it must do so exactly where the present code did.

Under the present lines, AddVariable with a new definition and isChecked true raises CheckedChanged once, through ItemCheck on the Add. An existing unchecked entry being checked raises it once, through SetItemChecked. An already checked entry raises nothing, because SetItemChecked with an unchanged state does not fire ItemCheck. A new entry added unchecked raises nothing either. The new AddVariable keeps exactly those four outcomes. It also raises the event when the affected entry is currently hidden, which matters because the model's checks changed even if no row did.

For a new definition, I append it to the model. If it passes the current filter I append it to the box as well. The visible rows are always the model filtered in order, so a fresh entry always belongs at the end. That avoids a full refill for every AddVariable call while the dialog is being filled. For an existing entry I set its model state. If it is visible, I also tick its row under the guard.

The ItemCheck handler now does the real bookkeeping. It maps e.Index to the definition in the box, finds that definition's index in the model, and stores whether e.NewValue is CheckState.Checked. Only then does it raise CheckedChanged. This also removes the awkwardness that the old comment warned about. ItemCheck fires before the list box applies the new state, so a CheckedChanged handler reading CheckedItems used to see the old checks. CheckedItems now reads the model, and the model is already updated when the event goes out.

Take an unchecked SearchComposer in a group that also holds a checked SearchTitle. When the user clicks SearchComposer, a CheckedChanged handler calling CheckedItems today gets only SearchTitle. With the new lines it gets SearchTitle and then SearchComposer, in add order. This is the one difference a caller can notice besides the new box. It is the behaviour the event name promises, and the snapshot semantics of CheckedItems stay as they were, since a new list is still filled on each read.

Now take the filter. Assume the rows read SearchTitle, SearchComposer and SearchDate, with SearchTitle checked. Typing "comp" leaves only SearchComposer visible. CheckedItems still returns SearchTitle, because its state lives in the model. Checking SearchComposer while filtered and then clearing the box brings all three back, with SearchTitle and SearchComposer ticked. Under the present lines the same sequence cannot happen at all, because nothing can be hidden.

Selection needs care during a refill. Clearing Items drops the selection, and the description label follows SelectedIndexChanged. I remember the selected definition before the refill and set SelectedIndex to its new index afterwards. That index is -1 if the filter hid it, which clears the label as it does today when nothing is selected. The refill runs inside BeginUpdate and EndUpdate, so typing does not flicker, and the guard is reset in a finally block.

In InitializeComponent the new TextBox is docked to the top of the group box. It is added to the group's controls after the list box and the label, so docking lays it out first and the fill-docked list box takes what remains. The list box moves down to (3, 36) and shrinks to 144 by 77, which keeps the designer sizes consistent with the 20-pixel box. Tab order becomes filter, list, label. The file header gets a sentence about the filter, and the FindVariable summary says hidden entries are found too. The comments in CheckedItems and ItemCheck are rewritten because their old claims would no longer hold.

A test should pin down several things. Filtering hides rows but keeps checks. CheckedItems lists checked entries in add order whether visible or not. FindVariable finds an entry the filter hides. AddVariable with isChecked true on a hidden, unchecked entry checks it and raises CheckedChanged once. Typing in the filter never raises CheckedChanged. A handler on CheckedChanged sees the toggled entry in CheckedItems. Since the existing test already iterates over all groups, the same loop can probably exercise the filter on each of them.

@@ -3,7 +3,9 @@
  * info-coloured description label docked underneath. Callers fill it through AddVariable, which
  * looks up entries by case-insensitive name so each variable is listed once. They read the checked
  * definitions back through CheckedItems. Selecting an entry copies its description into the label,
- * and every check toggle raises CheckedChanged.
+ * and every check toggle raises CheckedChanged. A filter box docked above the list narrows the
+ * visible entries to those whose text contains the typed string, ignoring case; hidden entries keep
+ * their checks and still count for CheckedItems, FindVariable and AddVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
 
 		private GroupBox groupBox;
 
+		private TextBox filterTextBox;
+
 		private CheckedListBox variableListBox;
 
 		private Label descriptionLabel;
+
+		// Every added variable in add order, with its check state at the same index. The list box
+		// only shows the ones that pass the filter.
+		private readonly List<ColumnCatalog.ColumnDefinition> allVariables = new List<ColumnCatalog.ColumnDefinition>();
+
+		private readonly List<bool> checkedStates = new List<bool>();
+
+		// Set while the list box is changed from code, so its ItemCheck is not taken for a user toggle.
+		private bool updatingList;
 
 		internal event EventHandler CheckedChanged;
 
@@ -54,15 +67,52 @@
 		internal void AddVariable(ColumnCatalog.ColumnDefinition def, bool isChecked)
 		{
 			// Names match ignoring case, so adding "searchcomposer" after "SearchComposer" only
-			// touches the existing entry: it can be checked here but never unchecked.
+			// touches the existing entry: it can be checked here but never unchecked. Entries hidden
+			// by the filter are found and checked all the same.
 			object item = this.FindVariable(def.Name);
 			if (item == null)
 			{
-				this.variableListBox.Items.Add(def, isChecked);
+				this.allVariables.Add(def);
+				this.checkedStates.Add(isChecked);
+				if (this.MatchesFilter(def, this.filterTextBox.Text))
+				{
+					// The visible entries keep add order, so a new one always goes last.
+					this.updatingList = true;
+					try
+					{
+						this.variableListBox.Items.Add(def, isChecked);
+					}
+					finally
+					{
+						this.updatingList = false;
+					}
+				}
+				if (isChecked)
+				{
+					this.OnCheckedChanged();
+				}
 			}
 			else if (isChecked)
 			{
-				this.variableListBox.SetItemChecked(this.variableListBox.Items.IndexOf(item), true);
+				int index = this.allVariables.IndexOf((ColumnCatalog.ColumnDefinition)item);
+				if (!this.checkedStates[index])
+				{
+					this.checkedStates[index] = true;
+					int visibleIndex = this.variableListBox.Items.IndexOf(item);
+					if (visibleIndex >= 0)
+					{
+						this.updatingList = true;
+						try
+						{
+							this.variableListBox.SetItemChecked(visibleIndex, true);
+						}
+						finally
+						{
+							this.updatingList = false;
+						}
+					}
+					this.OnCheckedChanged();
+				}
 			}
 		}
 
@@ -71,22 +121,26 @@
 			get
 			{
 				// A new list is filled on each read, so callers get a snapshot that later check
-				// changes do not alter.
+				// changes do not alter. Entries hidden by the filter count too, in add order, and the
+				// states are already current inside a CheckedChanged handler.
 				List<ColumnCatalog.ColumnDefinition> items = new List<ColumnCatalog.ColumnDefinition>();
-				foreach (object item in this.variableListBox.CheckedItems)
-				{
-					items.Add((ColumnCatalog.ColumnDefinition)item);
+				for (int i = 0; i < this.allVariables.Count; i++)
+				{
+					if (this.checkedStates[i])
+					{
+						items.Add(this.allVariables[i]);
+					}
 				}
 				return items;
 			}
 		}
 
 		/// <summary>
-		/// The listed variable of that name, null if none.
+		/// The added variable of that name, hidden by the filter or not, null if none.
 		/// </summary>
 		internal object FindVariable(string name)
 		{
-			foreach (ColumnCatalog.ColumnDefinition item in this.variableListBox.Items)
+			foreach (ColumnCatalog.ColumnDefinition item in this.allVariables)
 			{
 				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
 				{
@@ -104,9 +158,64 @@
 
 		private void variableListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// ItemCheck fires before the list applies the new state, so a handler that reads
-			// CheckedItems at this point still sees the old checks.
+			if (this.updatingList)
+			{
+				return;
+			}
+			// ItemCheck fires before the list applies the new state, so the state is taken from the
+			// event and stored here; CheckedItems reads the stored states and already shows it.
+			int index = this.allVariables.IndexOf((ColumnCatalog.ColumnDefinition)this.variableListBox.Items[e.Index]);
+			this.checkedStates[index] = e.NewValue == CheckState.Checked;
+			this.OnCheckedChanged();
+		}
+
+		private void OnCheckedChanged()
+		{
 			this.CheckedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private bool MatchesFilter(ColumnCatalog.ColumnDefinition def, string filter)
+		{
+			filter = filter.Trim();
+			return filter.Length == 0
+				|| this.variableListBox.GetItemText(def).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list box with the variables that pass the filter, keeping their checks and
+		/// the selected entry when it stays visible.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selected = this.variableListBox.SelectedItem;
+			string filter = this.filterTextBox.Text;
+			this.updatingList = true;
+			this.variableListBox.BeginUpdate();
+			try
+			{
+				this.variableListBox.Items.Clear();
+				for (int i = 0; i < this.allVariables.Count; i++)
+				{
+					if (this.MatchesFilter(this.allVariables[i], filter))
+					{
+						this.variableListBox.Items.Add(this.allVariables[i], this.checkedStates[i]);
+					}
+				}
+				if (selected != null)
+				{
+					this.variableListBox.SelectedIndex = this.variableListBox.Items.IndexOf(selected);
+				}
+			}
+			finally
+			{
+				this.variableListBox.EndUpdate();
+				this.updatingList = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,25 +231,33 @@
 		{
 			this.components = new Container();
 			this.groupBox = new GroupBox();
+			this.filterTextBox = new TextBox();
 			this.variableListBox = new CheckedListBox();
 			this.descriptionLabel = new Label();
 			this.groupBox.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox.Controls.Add(this.variableListBox);
 			this.groupBox.Controls.Add(this.descriptionLabel);
+			this.groupBox.Controls.Add(this.filterTextBox);
 			this.groupBox.Dock = DockStyle.Fill;
 			this.groupBox.Location = new Point(0, 0);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new Size(150, 150);
 			this.groupBox.TabIndex = 0;
 			this.groupBox.TabStop = false;
+			this.filterTextBox.Dock = DockStyle.Top;
+			this.filterTextBox.Location = new Point(3, 16);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(144, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
 			this.variableListBox.CheckOnClick = true;
 			this.variableListBox.Dock = DockStyle.Fill;
 			this.variableListBox.IntegralHeight = false;
-			this.variableListBox.Location = new Point(3, 16);
+			this.variableListBox.Location = new Point(3, 36);
 			this.variableListBox.Name = "variableListBox";
-			this.variableListBox.Size = new Size(144, 97);
-			this.variableListBox.TabIndex = 0;
+			this.variableListBox.Size = new Size(144, 77);
+			this.variableListBox.TabIndex = 1;
 			this.variableListBox.ItemCheck += new ItemCheckEventHandler(this.variableListBox_ItemCheck);
 			this.variableListBox.SelectedIndexChanged += new EventHandler(this.variableListBox_SelectedIndexChanged);
 			this.descriptionLabel.BackColor = SystemColors.Info;
@@ -148,7 +265,7 @@
 			this.descriptionLabel.Location = new Point(3, 113);
 			this.descriptionLabel.Name = "descriptionLabel";
 			this.descriptionLabel.Size = new Size(144, 34);
-			this.descriptionLabel.TabIndex = 1;
+			this.descriptionLabel.TabIndex = 2;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.groupBox);
